When a card successfully prevents damage, the player should always be told which card did it. Today the "prevented the damage" line is dropped whenever the damage has no current target, or one without a title, although the line never mentions the target. The fallback summary has related gaps: it is skipped entirely if the damage source or original target is missing, and it reads as damage to a blank name if the original target is untitled. The line should depend only on the preventing card, and the summary should state whatever is known. Fully described damage must read exactly as now.

The damage branch builds a modifier string from one piece of data, action.CardSource.Card.Title, and hands it to AddModifier. The condition around it asks for more: besides the source card, damageAction.Target must be non-null and must have a non-null Title. Neither value appears in the string. So a prevention with a perfectly good source card is silent whenever the damage has lost its target or the target has no title, and the player sees damage that simply fails to happen.

The target check looks as if it belongs to the other text in this block, the summary written to InitiatesText when that is still empty. Even there it guards the wrong thing, because the summary uses OriginalTarget.Title, not Target.Title. Its own condition checks only that DamageSource and OriginalTarget are non-null. An original target with a null title therefore passes and yields "damage to [i][/i].", while a missing damage source discards the whole sentence, including the amount and type that are known.

Take a cancel whose source card is titled "Shield Wall", against 3 Fire damage from "Drone", with Target null and OriginalTarget titled "Scout". Under the present lines the outer condition is false, so neither text is produced. With the new condition the modifier line names Shield Wall, and if InitiatesText is empty it becomes "[000000][i]Drone[/i] initiates [b]3[/b] Fire damage to [i]Scout[/i]." That is the same sentence the present code writes when Target is a titled card.

Now keep Target titled but make DamageSource null. The present lines show the prevention but leave InitiatesText empty, so nothing here says which damage was stopped. The new lines give "[000000][b]3[/b] Fire damage to [i]Scout[/i] is initiated." If instead the source is Drone and OriginalTarget has no title, the present text ends in an empty italic pair, and the new one is "[000000][i]Drone[/i] initiates [b]3[/b] Fire damage." With both missing it shrinks to the amount and type followed by "is initiated."

I considered only deleting the two target checks and leaving the summary alone. That would restore the line, but it would also let more damage with incomplete details reach the summary, making the blank name and the missing sentence more likely. Falling back to the current Target when OriginalTarget has no title is tempting too, but the two can presumably differ after a redirect, and the sentence describes the damage as first initiated. Leaving a name out is better than printing one that may be wrong. Because each half of the sentence is optional on its own, I put the wording in a small private method instead of nesting more conditions inside the coroutine.

I keep the requirement for a source card. The line names the card that prevented the damage, so without one it has no subject, and a cancel with no card behind it may well be a rules matter that should stay quiet. The modifier string itself also stays as it is. It has a closing [/b] with no opening tag of its own, but AddModifier may supply the opening, so I would not touch it without checking there. The check for an empty InitiatesText stays as well, so text that is already set is never overwritten.

One thing still has to be checked: AddModifier now receives cancels whose damage has no current target. It is given only the cancel action and the string, so it probably copes, but if it reaches through to the target it needs a look. UIGameActionFactory fetches this component by type with GetComponent, and neither the class name nor the signature of DidApplyActionChanges changes, so that lookup is unaffected. The comments about needing a titled target become false and have to be reworded.

A test should pin the fully described sentence character for character, then the three reduced forms: no source title, no original target title, and neither. It should also confirm that a null or untitled Target still results in the modifier line, that a cancel without a source card adds nothing, and that a non-empty InitiatesText survives untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the visible result of a successful, non-pretend cancellation, and what it shows depends on
  * the cancelled action. A cancelled damage action adds a "prevented the damage" line to the shared
- * UIDealDamageAction component on the action factory. A cancelled card play dismisses the card
+ * UIDealDamageAction component on the action factory, provided that a card is behind the cancel;
+ * the damage itself may lack a target or a source. A cancelled card play dismisses the card
  * through the UIPlayCardAction component on this same object. Other cancelled action types,
  * pretend cancels and failed cancels show nothing.
  */
@@ -30,6 +31,29 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Describes the damage as it was first initiated. A source or target that is missing or has
+        /// no title is left out of the sentence.
+        /// </summary>
+        private string BuildInitiatesText(DealDamageAction damageAction)
+        {
+            string sourceTitle = damageAction.DamageSource != null ? damageAction.DamageSource.Title : null;
+            string targetTitle = damageAction.OriginalTarget != null ? damageAction.OriginalTarget.Title : null;
+
+            string damageText = "[b]" + damageAction.OriginalAmount + "[/b] " + damageAction.OriginalDamageType + " damage";
+            if (!string.IsNullOrEmpty(targetTitle))
+            {
+                damageText += " to [i]" + targetTitle + "[/i]";
+            }
+
+            if (string.IsNullOrEmpty(sourceTitle))
+            {
+                return "[000000]" + damageText + " is initiated.";
+            }
+
+            return "[000000][i]" + sourceTitle + "[/i] initiates " + damageText + ".";
+        }
+
 		public override IEnumerator DidApplyActionChanges()
 		{
 			CancelAction action = gameAction as CancelAction;
@@ -41,19 +65,19 @@
                     {
                         DealDamageAction damageAction = action.ActionToCancel as DealDamageAction;
 
-                        // The message needs a source card and a target with a title; without them
-                        // nothing is shown.
-                        if (action.CardSource != null && action.CardSource.Card != null && damageAction.Target != null && damageAction.Target.Title != null)
+                        // The message names only the card behind the cancel, so that card is all it
+                        // needs; without it nothing is shown.
+                        if (action.CardSource != null && action.CardSource.Card != null)
                         {
                             var color = "[9F4900]";
                             string modifierString = color + "[i]" + action.CardSource.Card.Title + "[/i] prevented the damage![/b][-]";
                             var dealDamageAction = UIGameActionFactory.Instance.GetComponent<UIDealDamageAction>();
                             // If the damage action's own initiates text is not set yet, it is
-                            // built here from the original source, amount, type and target. This
-                            // way the cancel summary still says which damage was prevented.
-                            if (string.IsNullOrEmpty(dealDamageAction.InitiatesText) && damageAction.DamageSource != null && damageAction.OriginalTarget != null)
+                            // built here from whatever is known of the original damage. This way
+                            // the cancel summary still says which damage was prevented.
+                            if (string.IsNullOrEmpty(dealDamageAction.InitiatesText))
                             {
-                                dealDamageAction.InitiatesText = "[000000][i]" + damageAction.DamageSource.Title + "[/i] initiates [b]" + damageAction.OriginalAmount + "[/b] " + damageAction.OriginalDamageType + " damage to [i]" + damageAction.OriginalTarget.Title + "[/i].";
+                                dealDamageAction.InitiatesText = BuildInitiatesText(damageAction);
                             }
                             yield return base.StartCoroutine(dealDamageAction.AddModifier(action, modifierString));
                         }
